Decoding a prepared catalog is all or nothing. If a single stored line belongs to a source that is not among the given source ids, the whole catalog is refused, so switching off one source throws away everything the remaining sources already delivered. Callers should be able to ask for just the part that belongs to the listed sources, without channels, areas or ordinary categories that this leaves empty, and with source counts that fit what remains. The local and radio roots should stay. Malformed lines must still be refused, the stored format must not change, and existing calls must behave as they do today.

Decode takes a JSON element and a collection of source ids, turns each id into a URL prefix, and tests every line in the pool against those prefixes. The test sits in one condition together with the catalog-reference check and the null check on Headers. If any of the three fails for any line, an InvalidDataException leaves the method and nothing of the payload is returned.

That condition mixes two different situations. A line whose URL fails the reference check, or which has no Headers, is broken data. A line that is well formed but belongs to a source the caller does not list is not broken; the list is simply narrower than the one the catalog was built from. Today both end the same way, so a narrower list makes a good payload useless.

Take a pool with line 0 from source alpha and line 1 from source beta. Channel 0 uses lines 0 and 1, and channel 1 uses only line 1. An ordinary category News holds channels 0 and 1, Sport holds channel 1, and both stored counts are 2. Decoding with only alpha listed throws at line 1 under the present code, although channel 0 has a perfectly usable alpha line.

I want the caller to opt in to the partial result, so Decode gets an optional third parameter, dropUnlistedSources, which is false by default. The catalog cache and its self check both call Decode, the latter with alpha as its only id in at least one call, and they should keep the strict answer without being touched. Making the lenient reading the default would silently change what a mismatch means to them.

The alternative is to filter on the encoding side and write a smaller payload. That only helps when the narrower list is known at the time of writing, and here the need arises later, when a stored element meets a changed list. Filtering while decoding also leaves the stored shape alone: the records keep their members and the format number remains 2.

The real difficulty is that everything refers to everything else by position. If I removed line 1 from the array, each later index would point at the wrong object, and I would have to renumber all of them. Instead I keep both pools at full length and remember which positions are left out, in leftOutLines and leftOutChannels. A small helper, Pick, resolves an index list against a pool and skips the remembered positions. Stored indexes keep their meaning, and order within each list is preserved. The cost is that a left-out line is still constructed and then referenced by nothing, which I accept.

For the example with the option on, leftOutLines becomes the set with 1 in it. Channel 0 is built with line 0 only. Channel 1 had a line and has none left, so position 1 goes into leftOutChannels. News then resolves to channel 0 alone, Sport disappears, and a full list of channels 0 and 1 comes back as channel 0. With the option off, the same input still throws at line 1.

Emptied has to mean emptied by this filtering, not merely empty. A channel stored with no lines at all tells me nothing about its source, and a category or area stored without channels was already that way. IsEmptied therefore requires at least one index and that every one of them is left out. It also answers false immediately when nothing was left out, so the default path filters nothing from categories or areas.

Categories flagged Local or Radio are kept even if they end up with no channels. They are roots, judging by the names they are decoded from, and other code probably looks them up by that flag; an empty root is safer than a missing one. Ordinary categories and areas have no such role, and an empty one would only be a dead entry for the user to open.

The two stored counts need care as well, because handing back 2 and 2 for a catalog that now holds one source would be misleading. Capping both at the number of ids is tempting but wrong when a source had failed. Suppose three sources were enabled, alpha and beta loaded and gamma did not, and the caller now lists alpha and gamma. A plain cap gives 2 enabled and 2 loaded, although gamma never delivered anything.

So I collect the distinct ids of the sources whose lines are left out and subtract their number from both counts. A source with a line in the pool must have been enabled and loaded, which makes the subtraction sound. In the gamma case this gives 2 enabled and 1 loaded; in the first example it gives 1 and 1. An unlisted source that has no line cannot be discovered this way, so the enabled count is additionally capped at the number of distinct listed ids and the loaded count at the enabled count. Neither is allowed below zero. None of this runs with the option off.

To name the source of a left-out line I read the segment that follows the common line root, up to the next slash. A URL that passes the reference check but lacks that root, or has no id segment closed by a slash, is not a line of another source in any useful sense, so it still throws even with the option on. The broken-data test runs first and applies to listed and unlisted sources alike. The prefix comparison itself stays ordinal and keeps its trailing slash, so id 1 still does not match a URL under 12.

Exceptions on the default path should not drift. Pick still reaches the pool by array access, so an index outside it fails as it does now, and since such an index can never be in a left-out set, the option does not hide it either. If no listed id matches anything and every line is well formed, the option yields a catalog with at most its empty roots and originally empty entries. That is an honest answer, and a caller that prefers to refetch in that case can look at the channels. Whether a kept channel's page reference can point at a source that is now unlisted still has to be checked where channels are merged; I leave that value as stored.

A test should pin the alpha and beta example both ways: the exception by default, and with the option the single channel with its single line, Sport gone, and counts 1 and 1. It should also cover the gamma counts, an emptied local root that stays, a channel stored without lines that stays, and an unlisted line with null Headers that still throws. Decoding with every source listed should give the same lines, channels, categories and areas with the option on as with it off. The comments on the format and on the line record need a sentence each, since they describe refusal as the only outcome.

@@ -4,7 +4,9 @@
  * channel an index when it is first met, so objects shared between categories, areas and the full
  * list become shared indexes. Decode requires format 2 and checks every line URL against the given
  * source ids. It then rebuilds lines, channels, categories and areas in that order, so each index
- * points at an object that is already built.
+ * points at an object that is already built. On request, Decode leaves out the lines of sources that
+ * are not listed instead of refusing the payload, together with the channels, categories and areas
+ * which that empties. The pools keep their full length, so stored indexes stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// On decode, a line is accepted only if its URL passes the catalog-reference check and matches
-    /// a trusted prefix, and its Headers are not null.
+    /// a trusted prefix, and its Headers are not null. A well-formed line that matches no trusted
+    /// prefix is left out instead of refused when the caller asks for listed sources only.
     /// </summary>
     internal sealed record Line(
         string Label,
@@ -136,7 +139,21 @@
             catalog.LoadedSourceCount));
     }
 
-    internal static LiveCatalog Decode(JsonElement element, IReadOnlyCollection<string> sourceIds)
+    /// <summary>
+    /// Rebuilds the catalog. By default a line of a source outside <paramref name="sourceIds"/>
+    /// refuses the whole payload.
+    /// </summary>
+    /// <param name="element">The element made by <see cref="Encode"/>.</param>
+    /// <param name="sourceIds">The ids of the sources whose lines are accepted.</param>
+    /// <param name="dropUnlistedSources">
+    /// When true, lines of other sources are left out. Channels, areas and ordinary categories that
+    /// lose all their content go with them, the local and radio roots stay, and the source counts
+    /// are lowered to match. Malformed lines still refuse the payload.
+    /// </param>
+    internal static LiveCatalog Decode(
+        JsonElement element,
+        IReadOnlyCollection<string> sourceIds,
+        bool dropUnlistedSources = false)
     {
         var data = JsonSerializer.Deserialize<Data>(element)
             ?? throw new InvalidDataException();
@@ -145,19 +162,36 @@
             throw new InvalidDataException();
         }
 
+        var lineRoot = HaoZhuiApiClient.BaseUrl + "/api/live/line/";
         // The trailing slash keeps id "1" from matching a URL under "/12/". The comparison is
         // ordinal.
         var trustedPrefixes = sourceIds
-            .Select(id => HaoZhuiApiClient.BaseUrl + "/api/live/line/" + id + "/")
+            .Select(id => lineRoot + id + "/")
             .ToArray();
-        var lines = data.Lines.Select(l =>
+        // Both sets stay empty unless dropUnlistedSources is set. Left-out lines keep their place
+        // in the pool, so the stored indexes need no renumbering.
+        var leftOutLines = new HashSet<int>();
+        var leftOutSources = new HashSet<string>(StringComparer.Ordinal);
+        var lines = data.Lines.Select((l, index) =>
         {
             if (!HaoZhuiApiClient.TryLiveCatalogReference(l.Url, out _) ||
-                !trustedPrefixes.Any(p => l.Url.StartsWith(p, StringComparison.Ordinal)) ||
                 l.Headers is null)
             {
-                // One bad line rejects the whole payload.
+                // One malformed line rejects the whole payload, whichever source it belongs to.
                 throw new InvalidDataException();
+            }
+
+            if (!trustedPrefixes.Any(p => l.Url.StartsWith(p, StringComparison.Ordinal)))
+            {
+                var otherSource = SourceIdOf(l.Url, lineRoot);
+                if (!dropUnlistedSources || otherSource.Length == 0)
+                {
+                    // By default one line of an unlisted source rejects the whole payload too.
+                    throw new InvalidDataException();
+                }
+
+                leftOutLines.Add(index);
+                leftOutSources.Add(otherSource);
             }
 
             return new LiveLine(
@@ -173,25 +207,76 @@
         var channels = data.Channels.Select(c => new LiveChannel(
             c.Name,
             c.Lookup,
-            c.Lines.Select(i => lines[i]).ToArray(),
+            Pick(c.Lines, lines, leftOutLines),
             c.Radio,
             c.Id,
             c.Page)).ToArray();
-        var categories = data.Categories.Select(c => new LiveCategory(
-            c.Name,
-            c.Subtitle,
-            c.Channels.Select(i => channels[i]).ToArray(),
-            c.Local,
-            c.Radio)).ToArray();
-        var areas = data.Areas.Select(a => new LiveLocalArea(
-            a.Name,
-            a.Channels.Select(i => channels[i]).ToArray())).ToArray();
+        var leftOutChannels = data.Channels
+            .Select((c, index) => (c.Lines, index))
+            .Where(x => IsEmptied(x.Lines, leftOutLines))
+            .Select(x => x.index)
+            .ToHashSet();
+        // The local and radio roots stay even when nothing is left in them.
+        var categories = data.Categories
+            .Where(c => c.Local || c.Radio || !IsEmptied(c.Channels, leftOutChannels))
+            .Select(c => new LiveCategory(
+                c.Name,
+                c.Subtitle,
+                Pick(c.Channels, channels, leftOutChannels),
+                c.Local,
+                c.Radio))
+            .ToArray();
+        var areas = data.Areas
+            .Where(a => !IsEmptied(a.Channels, leftOutChannels))
+            .Select(a => new LiveLocalArea(
+                a.Name,
+                Pick(a.Channels, channels, leftOutChannels)))
+            .ToArray();
+
+        var enabled = data.Enabled;
+        var loaded = data.Loaded;
+        if (dropUnlistedSources)
+        {
+            // A source with a line in the pool was both enabled and loaded, so each left-out one
+            // lowers both counts. Unlisted sources without lines are only caught by the caps.
+            enabled = Math.Min(
+                Math.Max(0, enabled - leftOutSources.Count),
+                sourceIds.Distinct(StringComparer.Ordinal).Count());
+            loaded = Math.Min(Math.Max(0, loaded - leftOutSources.Count), enabled);
+        }
 
         return new LiveCatalog(
             categories,
             areas,
-            data.All.Select(i => channels[i]).ToArray(),
-            data.Enabled,
-            data.Loaded);
+            Pick(data.All, channels, leftOutChannels),
+            enabled,
+            loaded);
+    }
+
+    /// <summary>
+    /// Resolves stored indexes against a pool in their stored order, skipping left-out positions.
+    /// </summary>
+    private static T[] Pick<T>(int[] indexes, T[] pool, HashSet<int> leftOut) =>
+        indexes.Where(i => !leftOut.Contains(i)).Select(i => pool[i]).ToArray();
+
+    /// <summary>
+    /// True only if there were indexes and all of them are left out. A list that was stored empty
+    /// does not count as emptied.
+    /// </summary>
+    private static bool IsEmptied(int[] indexes, HashSet<int> leftOut) =>
+        leftOut.Count > 0 && indexes.Length > 0 && indexes.All(i => leftOut.Contains(i));
+
+    /// <summary>
+    /// Returns the source id segment of a line URL, or an empty string if the URL has none.
+    /// </summary>
+    private static string SourceIdOf(string url, string lineRoot)
+    {
+        if (!url.StartsWith(lineRoot, StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+
+        var end = url.IndexOf('/', lineRoot.Length);
+        return end < 0 ? string.Empty : url.Substring(lineRoot.Length, end - lineRoot.Length);
     }
 }
